While sliding, the player has no control at all. Input is ignored until the slope flattens out, so a slide always runs straight down the fall line, and a player cannot edge away from a hazard or line up with a gap. Add an optional amount of sideways steering during a slide. Input should nudge the player across the slope but never slow, stop or reverse the slide. At its default the setting must leave sliding exactly as it behaves today, so existing scenes that create this component need no changes.

Today `Update` has two branches. When `IsOnSteepSlope` reports a slope steeper than `maxSlopeAngle`, the only motion is `characterController.Move(slideDirection * slideSpeed * Time.deltaTime)`. `HandleMovement` returns early whenever `isSliding` is set, after logging that normal movement is disabled. Nothing in the sliding branch ever reads `Input`. The slide is fully forced: its direction comes only from the ground normal, and its speed comes only from `slideSpeed`.

What I want is a small steering contribution that sits on top of that forced velocity. The natural axis is the horizontal direction across the slope, perpendicular to the slide. `Vector3.Cross(Vector3.up, slideDirection)` gives it. Because its first operand is straight up, the result always has zero y, so it lies level, and it is perpendicular to the slide's horizontal part. I normalize it and take the dot product of the player's transformed input with it. That keeps only the sideways share of whatever the player presses. Input pointing uphill or downhill drops out, so steering can never cancel or boost the slide itself. That is the promise in the task.

I compute the steering in `Update` and keep it out of `HandleMovement`. `HandleMovement` writes `movement`, and that field feeds gravity carry-over and the one-frame "stale velocity on exit" behaviour described in the existing comments. If I routed steering through it, `movement` would hold slide-time values after a slide ends, which changes what the frame after a slide does. Keeping steering local to the sliding branch leaves `movement` exactly as it is now. I add one comment at the early return so nobody later "fixes" the early return to make steering work.

The option is a public float, `slideSteering`. It is a fraction of `moveSpeed`, so 1 means the player can drift sideways at normal walking speed and 0 means no steering. Its default is 0. The only construction we have in the program adds the component and sets `characterController` alone, so it keeps the default. With `slideSteering > 0f` false, the sliding branch computes `slideDirection * slideSpeed` and moves by it, which is the same value as today. I also give it a `[Range(0f, 1f)]` attribute from UnityEngine for the inspector. Since code can still set any value, I clamp with `Mathf.Clamp01` at the point of use. A negative value then behaves like zero instead of inverting the controls.

Here is a worked case. The ground normal is (0.5, 0.87, 0), as in the existing comment, so the slide direction is roughly (0.5, -0.87, 0). With `slideSpeed` 8 the velocity today is about (4, -6.96, 0), whatever is pressed. The across axis is Cross((0,1,0), (0.5,-0.87,0)) = (0, 0, -0.5), normalized to (0, 0, -1). Take an unrotated transform, `moveSpeed` 5 and `slideSteering` 0.5. Holding Vertical at 1 gives input (0, 0, 1), a dot product of -1, and steering (0, 0, 2.5), so the velocity becomes about (4, -6.96, 2.5). Holding only Horizontal at 1 gives input (1, 0, 0), which points straight downhill. Its dot product with the across axis is 0, so the velocity stays (4, -6.96, 0), exactly as the design intends.

Input can have a diagonal magnitude up to about 1.41, because the two axes are read independently. I clamp the sideways factor to [-1, 1] so a diagonal press cannot steer faster than `moveSpeed * slideSteering`.

There is one degenerate case. If the slide direction has no horizontal part, the cross product is zero and normalizing it would give nothing useful. That only happens when the normal points straight up, which is a flat surface. The `slopeAngle > maxSlopeAngle` test normally excludes it, but a negative `maxSlopeAngle` would let it through. I guard on a tiny `sqrMagnitude` and return zero steering there. A vertical wall normal such as (1, 0, 0) is not degenerate: the slide direction is (1, 0, 0) and the across axis is (0, 0, -1), which works.

I deliberately leave the slide direction calculation alone. That means `slideDirection` keeps its current "flipped normal" form, and steering is added on top of it. Changing how the downhill vector is derived would alter every existing slide, and the task asks for an option, not different default physics. I also add a yellow debug ray for the steering vector, next to the existing red slide ray and green movement ray, so the extra push can be seen in the scene view.

The class summary says input is replaced by a forced slide. With steering that is only true at the default, so I reword it to mention the optional sideways control. The `HandleMovement` log text stays as it is, because normal movement really is still disabled during a slide.

A test should pin down three things. First, with `slideSteering` at 0, the sliding move equals `slideDirection * slideSpeed * deltaTime` regardless of input. Second, with steering enabled, the horizontal input component along the slide direction has no effect, as in the Horizontal-only example above. Third, the sideways speed never exceeds `moveSpeed * slideSteering`, even with both axes held. A case with a negative `slideSteering` should show no steering at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Standalone mover that replaces normal input with a forced slide whenever the ground under it is
-/// steeper than maxSlopeAngle.
+/// steeper than maxSlopeAngle. While sliding, input can optionally steer sideways across the slope
+/// (see slideSteering); it never slows or reverses the slide itself.
 /// </summary>
 public class CharacterControllerWithSliding : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     public float moveSpeed = 5f;
     public float slideSpeed = 8f;
     public float maxSlopeAngle = 30f;
+
+    // Fraction of moveSpeed the player can use to drift sideways across a slope while sliding.
+    // 0 keeps the slide fully forced; 1 allows sideways drift at normal walking speed.
+    [Range(0f, 1f)]
+    public float slideSteering = 0f;
 
     private Vector3 movement;
     private bool isSliding = false;
@@ -30,7 +36,12 @@
             }
             isSliding = true;
             Debug.DrawRay(transform.position, slideDirection * 2f, Color.red);
-            characterController.Move(slideDirection * slideSpeed * Time.deltaTime);
+            Vector3 slideVelocity = slideDirection * slideSpeed;
+            if (slideSteering > 0f)
+            {
+                slideVelocity += GetSlideSteering(slideDirection);
+            }
+            characterController.Move(slideVelocity * Time.deltaTime);
         }
         else
         {
@@ -50,6 +61,7 @@
         if (isSliding)
         {
             Debug.Log("Sliding; normal movement is disabled.");
+            // Sideways steering during a slide is applied in Update, so movement is left untouched here.
             return;
         }
 
@@ -68,6 +80,26 @@
 
         // Debug movement direction
         Debug.DrawRay(transform.position, movement.normalized * 2f, Color.green);
+    }
+
+    private Vector3 GetSlideSteering(Vector3 slideDirection)
+    {
+        // Level axis across the slope, perpendicular to the slide's horizontal direction
+        Vector3 across = Vector3.Cross(Vector3.up, slideDirection);
+        if (across.sqrMagnitude < 0.0001f)
+        {
+            // The slide has no horizontal part, so there is no sideways direction to steer along
+            return Vector3.zero;
+        }
+        across.Normalize();
+
+        // Only the sideways share of the input counts; uphill or downhill input is ignored
+        Vector3 input = transform.TransformDirection(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")));
+        float sideways = Mathf.Clamp(Vector3.Dot(input, across), -1f, 1f);
+
+        Vector3 steering = across * sideways * moveSpeed * Mathf.Clamp01(slideSteering);
+        Debug.DrawRay(transform.position, steering.normalized * 2f, Color.yellow);
+        return steering;
     }
 
     private bool IsOnSteepSlope(out Vector3 slideDirection)
